At match start, entrenched defenders are placed behind each objective or spawn point without any check that the ground there can hold them. When a point lies near a lake, a river or the map border, a platoon can be dug in on water or off the playable area, where it defends nothing.

Defenders should always start on land. If the preferred spot is unusable, the platoon should stand closer to its point. If no land is found there either, it should be left out, and a point left with no platoons should cause no trouble. Small shifts onto nearby land are acceptable.

The placement of a defender is pure geometry today. The loop takes the point's world position, steps back along the facing direction by the offset, shifts the second and third platoon 200 to either side, and hands the result to the cover manager with 350 as the last argument. Whatever comes back goes straight into SpawnRoach. At no step does anything ask whether the spot is land.

That matters because the offset is large. It is never below 380, even for a small point, so a point with a radius of 200 gets its defenders well outside its own area. A designer who puts an objective on a shoreline or close to the border has no say over what lies 380 units behind it, and which side counts as behind depends on where the enemy spawns are. The cover search may rescue some of these cases by chance, but probably only where there is suitable cover nearby, and I find nothing here that promises the chosen cover is reachable ground.

Take a point at (0, 0, 0) with radius 200 and the enemy straight along positive z. The direction is (0, 0, 1) and the offset is 380, so the first platoon's base spot is (0, 0, -380), and the other two start from 200 to the right and left of that. If z = -380 is the middle of a lake and the cover search changes nothing, the present lines dig the first platoon in right there.

What I want instead is a short series of attempts per platoon. The full offset comes first, then half of it, then none. In the example that gives base spots at z = -380, then -190, then 0. For a radius of 600 the offset is 480, so the steps are 480, 240 and 0. Each attempt takes the cover position first and accepts it if the navmesh has a land position within 100. The platoon then stands on that land position and not on the raw spot, because accepting a raw spot 90 units out from the shore would leave the fault in place.

If the cover position fails, I also try the plain spot of the same step before moving in. The cover search can pull a good spot onto bad ground, and giving up the full distance for that reason would be a needless loss. Where the cover search hands back the spot unchanged, the second query just repeats the first, which costs little at match start.

Moving toward the point is the natural direction to fall back. The point itself is where units are meant to fight, so ground near it is far more likely to be usable than ground further out. Pushing outward or sideways could run deeper into the same lake or over the border. I considered drawing random spots around the point, but that would lose the arrangement of the group behind its point and could put defenders on the enemy's side of it. The sideways shift stays at 200 in every step, so the flanking platoons keep their place beside the first one even when they are pulled in.

Height needs care. The spot is computed by stepping along a direction that can tilt up or down, so on hilly ground it may sit far above or below the terrain. A search limited to 100 could then fail over perfectly good land, and platoons that spawn properly today would vanish. So I align the position to the map height before asking the navmesh. How the height query behaves beyond the border still has to be checked; I expect it to return something harmless that the land search then rejects.

When all three steps fail, the platoon is skipped. The alternative is to spawn it at the original spot anyway, which is exactly the outcome to avoid, or to stack it on the point, which is no better if the point has no land around it. One missing platoon is a smaller fault than one entrenched in water. The record is drawn from the spawn list only after a position has been found, so nothing is picked for a platoon that never appears.

Skipping brings in a state that could not arise before. A group always has two or three platoons now, so forming the swarm always receives members. With skipping, the list may be empty, and a combat swarm with no members and a static defence mission is probably something the swarm code does not expect. I therefore form the swarm and assign its mission only when at least one platoon was spawned. A group of one or two still gets its swarm as usual.

The visible change for ordinary maps should be small. A platoon whose spot is already on land takes the nearest land position the navmesh returns, which is probably almost the same place. A cover spot just off the navmesh can move by up to about 100, and I accept that as the price of a firm rule. Two neighbours could end up somewhat closer together than 200 after such a move, though the cover search can already do that.

Nothing changes for the outside. The game mode factory adds this manager as a component to the mode object, and that keeps working, since the new members are private and the new fields static or constant, with nothing to set up. The class comment and the summary on the placement method both describe where defenders go, so both have to mention the pull-in and the omission.

A test, most likely in a small scene because of the static managers, should pin down four cases: open land, where the full offset is kept; water at the full offset only, where the platoon stands nearer the point; water at every step for one platoon, where the remaining ones still form a swarm; and a point with no land at all, where no swarm is formed and the following points are still served. It is also worth confirming that the navmesh is ready by the time the defenders are placed.

@@ -3,7 +3,9 @@
  * defenders, then scatters wrecks and craters around every objective point. Defenders are grouped
  * per point: three platoons at each objective candidate and two at each of the side's own spawn
  * points. Each group is placed on the far side of its point from the enemy spawns and faces toward
- * them. Each group is formed into a combat swarm and given a static defence mission.
+ * them. A platoon whose spot has no land nearby is pulled in toward its point, and is left out if
+ * no land is found there either. Each group with at least one platoon is formed into a combat swarm
+ * and given a static defence mission.
  */
 using meldefen.Mapping;
 using meldefen.Mapping.GPPoints;
@@ -30,6 +32,13 @@
         private MeetEngInitNexus nexus;
         private MeetEngPA meetEngPA;
 
+        // How far from a wanted defender spot the navmesh may look for land.
+        private const int DefenderLandSearchRadius = 100;
+
+        // Shares of the full offset behind the point, tried in this order until land is found. The
+        // last one puts the group level with the point itself.
+        private static readonly float[] defenderOffsetSteps = { 1f, 0.5f, 0f };
+
         public void Setup(MeetEngInitNexus nexus, MeetEngPA meetEngPA, SkitterAI blueDef, SkitterAI redDef, SpawnList blueSL, SpawnList redSL)
         {
             this.nexus = nexus;
@@ -77,7 +86,9 @@
         }
 
         /// <summary>
-        /// Points with a NoMeetEngPreplacement hint among their children get no defenders.
+        /// Points with a NoMeetEngPreplacement hint among their children get no defenders. Platoons
+        /// that find no land behind or beside their point are skipped, so a group may be smaller
+        /// than count.
         /// </summary>
         private void SpawnDefenders(SkitterAI skitter, SpawnList spawnList, Vector3 enySpawnCOM, List<GPMapPoint> objPoints, int count)
         {
@@ -95,22 +106,63 @@
                         // The offset is the point radius clamped to 380–480. For example, radius
                         // 200 gives 380 and radius 600 gives 480.
                         var offset = Mathf.Clamp(point.radius, 380, 480);
-                        var spwnPos = point.worldPos - dir * offset;
-                        var hpos = spwnPos;
-                        // The first platoon keeps the base spot; the second and third are shifted
-                        // 200 to the right and left of the facing direction.
-                        if (i == 1) { hpos += Vector3Extensions.OrtoRight(dir) * 200; }
-                        else if (i == 2) { hpos += Vector3Extensions.OrtoLeft(dir) * 200; }
-                        hpos = CoverManager.active.GetSmartPoint(spwnPos, rot, hpos, 350);
+                        if (!TryFindDefenderPos(point, dir, rot, offset, i, out var hpos))
+                        {
+                            // Better one platoon fewer than one entrenched in water or off the map.
+                            continue;
+                        }
                         
                         var roach = SpawnRoach(skitter, spawnList.GetRandomRecord(), hpos, rot);
                         roachAIs.Add(roach);
                     }
 
-                    var swarm = skitter.swarmLister.FormSwarm(eSwarmType.Combat, roachAIs);
-                    AssignMission(swarm);
-                }
-            }
+                    // Every platoon of the group may have been skipped; an empty swarm is not formed.
+                    if (roachAIs.Count > 0)
+                    {
+                        var swarm = skitter.swarmLister.FormSwarm(eSwarmType.Combat, roachAIs);
+                        AssignMission(swarm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a land position for the platoon with the given index in its group. Starts at the
+        /// full offset behind the point and moves in toward the point while no land is found.
+        /// Returns false if none of the steps yields land.
+        /// </summary>
+        private bool TryFindDefenderPos(GPMapPoint point, Vector3 dir, Quaternion rot, float offset, int index, out Vector3 defPos)
+        {
+            // The first platoon keeps the base spot; the second and third are shifted 200 to the
+            // right and left of the facing direction.
+            var sideShift = Vector3.zero;
+            if (index == 1) { sideShift = Vector3Extensions.OrtoRight(dir) * 200; }
+            else if (index == 2) { sideShift = Vector3Extensions.OrtoLeft(dir) * 200; }
+
+            foreach (var step in defenderOffsetSteps)
+            {
+                var basePos = point.worldPos - dir * (offset * step);
+                var plainPos = basePos + sideShift;
+                Vector3 coverPos = CoverManager.active.GetSmartPoint(basePos, rot, plainPos, 350);
+
+                // The cover search may itself end on bad ground, so the plain spot is tried too
+                // before moving in.
+                if (TryGetLandPos(coverPos, out defPos) || TryGetLandPos(plainPos, out defPos))
+                {
+                    return true;
+                }
+            }
+
+            defPos = Vector3.zero;
+            return false;
+        }
+
+        private bool TryGetLandPos(Vector3 pos, out Vector3 landPos)
+        {
+            // The direction to the enemy can be tilted, which puts the spot above or below the
+            // terrain. Without the alignment the land search could miss the ground right there.
+            Vector3 groundPos = MapHeightQueries.GetAlignedPosition(pos, out _);
+            return UNavMeshManager.active.TryGetPosition(groundPos, out landPos, DefenderLandSearchRadius, eNavQueryType.Land);
         }
 
         protected virtual void AssignMission(SwarmAI swarm)
